Subcontractor rows can be read from an Estimate either one company at a time or as the whole table. Code that needs the rows for a handful of companies must therefore repeat the single read, building and disposing a strategy factory for every company, or load rows it has no use for. Let callers ask for the rows of a given set of companies in one operation with a single factory. The answer should cover each distinct company asked for, with null where no row exists, as in the single read. Existing reads must behave as they do now.

ReadSubcontractor takes one company Guid and hands it to the strategy through UseStrategy. That helper fetches a cache set, creates a strategy factory inside a using statement, creates one strategy, runs the delegate and disposes the factory. This is right for one row. For several companies it means the whole cycle repeats per company, because a caller can only loop around the public method and has no way to keep the strategy alive between reads.

The cost of a cycle depends on the factory, which probably opens something against the Estimate when it is created or first used. I don't need that to be confirmed to see the awkwardness: the number of factories grows with the number of companies, while UseStrategy already accepts any delegate over the strategy. Nothing in it limits a delegate to a single read. What is missing is a public operation that passes it a delegate making several.

I add ReadSubcontractorsByCompany, which accepts a sequence of Guids and returns a dictionary keyed by company. The loop lives in a private helper, ReadRowsByCompany, which calls strategy.ReadSubcontractor for each identifier. That is the same strategy call the single read makes, so each company is looked up in the same way and the strategy interface needs no new member. Changing that interface would mean touching every implementation of it, which is far more than this need justifies.

The other route the class suggests is to read the whole table and pick out the wanted rows. I reject it for two reasons. It loads rows nobody asked for, which is wasteful when an Estimate has many subcontractors and the caller wants three. It also makes this service match entities to companies by itself, when the strategy already knows how to find a row by its company. Asking for exactly the wanted rows keeps that knowledge where it is.

Take two companies, A with a row and B without one, and a request for A, B, A. With the present code the caller loops over ReadSubcontractor, creates three factories and receives the entity, null and the entity again. With the new method one factory is created and the strategy is asked twice, once for A and once for B. The result has two entries: A maps to its entity and B maps to null.

Keeping B in the dictionary with a null value is deliberate. ReadSubcontractor documents null for a missing row, and the same meaning should carry over. If missing companies were simply left out, indexing the result by B would throw KeyNotFoundException, and a caller could not tell a company without a row from one that was never requested. With the entry present, indexing by any requested company works, and Count equals the number of distinct companies requested rather than the number of rows found. The documentation has to say so, since a reader might assume otherwise.

Duplicates are collapsed by a HashSet before anything is read. That is natural for a keyed result, and it also keeps Dictionary.Add in the helper from throwing on a repeated key. I make no promise about the order of entries, because neither the set nor the dictionary guarantees one; a caller that cares about order can walk its own sequence and index into the result. Guid.Empty gets no special treatment and goes to the strategy like any other value, just as the single read passes its Guid unchanged.

Building the set up front also settles when the caller's sequence is enumerated. It may be a lazy query that reads from the same Estimate through another service. If it were walked inside the delegate, those reads would run while this factory is still in use, and whether that is safe depends on the provider. Copying first avoids the question. An empty set then returns an empty dictionary straight away, without asking for the cache set or creating a factory, since there is nothing to read. A null sequence throws ArgumentNullException before any of this.

The opposite trap lies in the result. UseStrategy disposes the factory as soon as the delegate returns, so a helper written as an iterator would not make its first read until after disposal. ReadRowsByCompany therefore fills a dictionary completely before returning. This rule matters more now that a delegate can make many reads, so I state it in the summary of UseStrategy and beside the creation of the strategy. The existing summary sentence about disposal stays true, and I reword it to say that one factory serves all the reads of a call. I also bring that comment and the signature below it to tab indentation, matching the method body.

If one read fails, the exception leaves the loop, the using statement disposes the factory, and the caller gets the exception with no partial dictionary. I think that is right, because a half-filled result would look like a complete one. I also don't claim that the rows form a consistent snapshot. They come from one strategy, but whether that implies a transaction is up to its implementation, so the documentation stays silent on it. The new method has a name of its own instead of overloading ReadSubcontractors, so existing calls and method references to that name resolve as before.

A test should use a factory that counts creations and a strategy that records the Guids it is asked for. For A, B, A it should pin one factory, two strategy reads, an entity under A and a null value under B. An empty sequence should give an empty dictionary and no factory, and null should give ArgumentNullException. I would add a lazy sequence that checks no factory has been created yet while it is being enumerated, and a strategy that throws on the second company, to confirm that the factory is still disposed.

@@ -3,11 +3,13 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 
 	#endregion Using Directives
 
 	/// <summary>
-	/// Service for performing read operations on Subcontractors.
+	/// Service for performing read operations on Subcontractors. Rows can be read all at once, for a
+	/// single company, or for a given set of companies.
 	/// </summary>
 	internal sealed class SubcontractorService : EstimateServiceBase
 	{
@@ -70,11 +72,48 @@
 		/// A <see cref="SubcontractorEntity" /> object containing the row, or a <c>null</c> reference if no
 		/// such row exists.
 		/// </returns>
+		/// <remarks>
+		/// Each call creates its own strategy factory. To read the rows of several companies, use
+		/// <see cref="ReadSubcontractorsByCompany" />.
+		/// </remarks>
 		public SubcontractorEntity ReadSubcontractor(Guid companyId)
 		{
 			// The company Guid is passed unchanged. A missing row yields null, as the
 			// documentation states.
 			return UseStrategy((strategy) => strategy.ReadSubcontractor(companyId));
+		}
+
+		/// <summary>
+		/// Reads the rows of the given companies from the Subcontractor table in one operation.
+		/// </summary>
+		/// <param name="companyIds">
+		/// Specifies the company identifiers of the rows. A repeated identifier is read once.
+		/// </param>
+		/// <returns>
+		/// A dictionary with one entry for each distinct identifier in <paramref name="companyIds" />. The
+		/// value is a <see cref="SubcontractorEntity" /> object containing the row, or a <c>null</c>
+		/// reference if no such row exists.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="companyIds" /> is a <c>null</c> reference.
+		/// </exception>
+		public IDictionary<Guid, SubcontractorEntity> ReadSubcontractorsByCompany(IEnumerable<Guid> companyIds)
+		{
+			if(companyIds == null)
+			{
+				throw new ArgumentNullException("companyIds");
+			}
+
+			// The identifiers are copied first, so that a lazy sequence which itself reads from the
+			// Estimate is not enumerated while the factory is in use.
+			HashSet<Guid> distinctIds = new HashSet<Guid>(companyIds);
+
+			if(distinctIds.Count == 0)
+			{
+				return new Dictionary<Guid, SubcontractorEntity>();
+			}
+
+			return UseStrategy((strategy) => ReadRowsByCompany(strategy, distinctIds));
 		}
 
 		/// <summary>
@@ -91,16 +130,36 @@
 
     #region Private Methods
 
-    /// <summary>
-    /// The factory is disposed after each call, and the strategy receives the Estimate-typed
-    /// connection.
-    /// </summary>
-    private TResult UseStrategy<TResult>(Func<ISubcontractorServiceStrategy, TResult> func)
+		/// <summary>
+		/// Reads one row per identifier. The identifiers must be distinct. The dictionary is filled
+		/// before returning, because the strategy is not usable once its factory is disposed.
+		/// </summary>
+		private static Dictionary<Guid, SubcontractorEntity> ReadRowsByCompany(
+			ISubcontractorServiceStrategy strategy, ICollection<Guid> companyIds)
+		{
+			Dictionary<Guid, SubcontractorEntity> rows =
+				new Dictionary<Guid, SubcontractorEntity>(companyIds.Count);
+
+			foreach(Guid companyId in companyIds)
+			{
+				// A missing row is kept as a null value, as in ReadSubcontractor.
+				rows.Add(companyId, strategy.ReadSubcontractor(companyId));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// One factory serves all reads of a call and is disposed after it, so the function must not
+		/// return a lazily read result. The strategy receives the Estimate-typed connection.
+		/// </summary>
+		private TResult UseStrategy<TResult>(Func<ISubcontractorServiceStrategy, TResult> func)
 		{
 			EntityReadCacheSet cacheSet = GetNonNullReadCache();
 
 			using(IServiceStrategyFactory strategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
 			{
+				// The same strategy is used for every read that func makes.
 				ISubcontractorServiceStrategy strategy = strategyFactory.CreateSubcontractorServiceStrategy(ConnectionInfo,
 					ReadOptions, cacheSet);
 				return func(strategy);
